A sales header keeps what was paid by cheque, cash, bank and card, and it keeps the net total, but it cannot say how much has been paid altogether or how much of the bill is still open. Any screen or report that wants those two figures has to add up the nullable amounts itself. The header should offer both as read-only, bindable values that follow every change to a payment amount or the net total. They must not be written to the database, an overpayment should be recognisable, and what the header stores today must stay as it is.

The header holds its payment split as four independent nullable decimals, cheque_amt, cash_amt, bank_other_amt and creditcard_amt, with net_amount close by. Each setter only passes its own value to SetValue, and the comment above them says outright that nothing in the class adds them up or compares them with net_amount. The class therefore owns every number needed to tell whether a bill is settled, yet leaves that arithmetic to whoever reads it. Each reader then has to remember all four amounts and treat null as zero, and missing one of them gives a wrong balance without any error.

I want two derived figures on the header: paid_amt, the sum of the four amounts, and balance_amt, which is net_amount less that sum. The simplest form would be getters that compute on demand. The drawback is notification: when cash_amt changes, SetValue announces cash_amt, and nothing would tell a bound screen that the balance moved too. The base class may offer a way to raise a notification for another property, but these lines only ever use GetValue and SetValue, so I would rather not lean on anything else.

So I keep both totals as properties in the same GetValue and SetValue pattern, with private setters, and refresh them from one private method, UpdatePaymentTotals. The four payment setters and the net_amount setter call it after storing their own value. rounded_amt and alt_net_amount stay out of it, because the balance is defined against net_amount alone and neither of them enters the subtraction. The method always starts again from the current amounts instead of applying a difference, so the order of assignment does not matter and no drift can build up.

Take a header with net_amount 1000, cash_amt 400 and cheque_amt 250. Today it gives back those three numbers and nothing more. With the change paid_amt reads 650 and balance_amt reads 350. If creditcard_amt is then set to 400, paid_amt becomes 1050 and balance_amt becomes -50. I leave the negative value alone instead of clamping it at zero, because it is the only sign in balance_amt itself that more was paid than billed. The sales view model creates a new header with net_amount and cash_amt both at 0M, and that yields 0 for both totals.

Nulls need a deliberate choice. A null payment simply means nothing was paid that way, so GetValueOrDefault is right for the four amounts. A null net_amount is different: there is no total to compare with yet, and reporting a balance of zero would make the bill look settled. Subtracting from a null decimal gives null in C#, so balance_amt is nullable and stays null until a net total exists, while paid_amt is a plain decimal. With cash_amt at 400 and no net_amount, the result is 400 paid and a null balance.

Persistence is the main risk. The other properties that hang off the header without being columns of it carry Editable(false), which the Dapper helpers leave out of inserts and updates, so both totals get the same attribute. When a row is loaded, Dapper most likely assigns through the property setters, and the totals then fill themselves in as the amounts arrive. A query that leaves out one of the amount columns would give totals that lack it, which is worth remembering for trimmed selects.

Callers will see some additional notifications. Setting an amount announces that amount first, then the totals are assigned, paid_amt before balance_amt. A listener on cash_amt that reads the balance at that moment still gets the previous figure, so code interested in the balance should listen for balance_amt itself. Because the setters are private, a text box bound to either total needs a one-way binding.

One point of meaning still has to be checked. The class treats bank_other_amt as one of the four payment amounts, and I follow that, but the sales view model also hands it on under the name other_charge. If some screens use it for a surcharge and not a payment, those bills would show too much as paid. I also make no distinction by type: on a return the same subtraction gives what has not been refunded yet.

A test should pin down the example above in more than one order of assignment, the overpaid case, a null net_amount, and setting a payment back to null, which must lower paid_amt again. It should also check that changing cash_amt raises PropertyChanged for balance_amt, and that an insert and an update both still succeed with the two additional properties on the class.

@@ -4,7 +4,8 @@
  * totals, a broker and brokerage amount, a note and coupon code, audit fields and five spare
  * texts. The Editable(false) properties at the end hang related data on the header (price list,
  * creating and modifying users, printed address and invoice lines), which the Dapper CRUD helpers
- * leave out of inserts and updates.
+ * leave out of inserts and updates. The total paid and the balance still open are marked the
+ * same way: they are worked out here from the payment split and net total, and never stored.
  */
 using System;
 using Dapper;
@@ -13,7 +14,8 @@
 namespace Business.Entities.Entities
 {
     /// <summary>
-    /// Header of a sales bill or sales return (type 'S' or 'C'), with its payment split.
+    /// Header of a sales bill or sales return (type 'S' or 'C'), with its payment split and the
+    /// paid and balance totals drawn from it.
     /// </summary>
     public class Sales_header : PropertyChangedNotification
     {
@@ -27,15 +29,16 @@
         public long Head_Id { get { return GetValue(() => Head_Id); } set { SetValue(() => Head_Id, value); } }
         public string type { get { return GetValue(() => type); } set { SetValue(() => type, value); } }
         /// <summary>
-        /// The four payment amounts are separate nullable columns, and nothing in this class adds
-        /// them up or checks them against net_amount.
+        /// The four payment amounts are separate nullable columns. Setting any of them, or
+        /// net_amount, refreshes paid_amt and balance_amt. A split that does not match net_amount
+        /// is not rejected, it only shows up in balance_amt.
         /// </summary>
-        public decimal? cheque_amt { get { return GetValue(() => cheque_amt); } set { SetValue(() => cheque_amt, value); } }
-        public decimal? cash_amt { get { return GetValue(() => cash_amt); } set { SetValue(() => cash_amt, value); } }
-        public decimal? bank_other_amt { get { return GetValue(() => bank_other_amt); } set { SetValue(() => bank_other_amt, value); } }
-        public decimal? creditcard_amt { get { return GetValue(() => creditcard_amt); } set { SetValue(() => creditcard_amt, value); } }
+        public decimal? cheque_amt { get { return GetValue(() => cheque_amt); } set { SetValue(() => cheque_amt, value); UpdatePaymentTotals(); } }
+        public decimal? cash_amt { get { return GetValue(() => cash_amt); } set { SetValue(() => cash_amt, value); UpdatePaymentTotals(); } }
+        public decimal? bank_other_amt { get { return GetValue(() => bank_other_amt); } set { SetValue(() => bank_other_amt, value); UpdatePaymentTotals(); } }
+        public decimal? creditcard_amt { get { return GetValue(() => creditcard_amt); } set { SetValue(() => creditcard_amt, value); UpdatePaymentTotals(); } }
         public decimal? rounded_amt { get { return GetValue(() => rounded_amt); } set { SetValue(() => rounded_amt, value); } }
-        public decimal? net_amount { get { return GetValue(() => net_amount); } set { SetValue(() => net_amount, value); } }
+        public decimal? net_amount { get { return GetValue(() => net_amount); } set { SetValue(() => net_amount, value); UpdatePaymentTotals(); } }
         public decimal? alt_net_amount { get { return GetValue(() => alt_net_amount); } set { SetValue(() => alt_net_amount, value); } }
         public long? brokerage_Id { get { return GetValue(() => brokerage_Id); } set { SetValue(() => brokerage_Id, value); } }
         public decimal? brokerage_amt { get { return GetValue(() => brokerage_amt); } set { SetValue(() => brokerage_amt, value); } }
@@ -61,6 +64,17 @@
         [Editable(false)]
         public long? price_Id { get { return GetValue(() => price_Id); } set { SetValue(() => price_Id, value); } }
         /// <summary>
+        /// Sum of the cheque, cash, bank and card amounts, where a null amount counts as zero.
+        /// </summary>
+        [Editable(false)]
+        public decimal paid_amt { get { return GetValue(() => paid_amt); } private set { SetValue(() => paid_amt, value); } }
+        /// <summary>
+        /// net_amount less paid_amt: above zero while part of the bill is open, below zero when
+        /// more was paid than billed, and null while net_amount is null.
+        /// </summary>
+        [Editable(false)]
+        public decimal? balance_amt { get { return GetValue(() => balance_amt); } private set { SetValue(() => balance_amt, value); } }
+        /// <summary>
         /// CreatedUser and ModifiedUser are not filled from createdBy and modifiedBy by this class,
         /// so they stay null until something assigns them.
         /// </summary>
@@ -76,5 +90,21 @@
         /// </summary>
         [Editable(false)]
         public List<Sales_invoice> Sales_invoice { get { return GetValue(() => Sales_invoice); } set { SetValue(() => Sales_invoice, value); } }
+
+        /// <summary>
+        /// Works out both totals afresh from the amounts now held, so the order in which the
+        /// amounts are set does not matter. paid_amt is set first, so that a listener on
+        /// balance_amt finds both totals up to date.
+        /// </summary>
+        private void UpdatePaymentTotals()
+        {
+            decimal paid = cheque_amt.GetValueOrDefault()
+                + cash_amt.GetValueOrDefault()
+                + bank_other_amt.GetValueOrDefault()
+                + creditcard_amt.GetValueOrDefault();
+
+            paid_amt = paid;
+            balance_amt = net_amount - paid;
+        }
     }
 }
